Holding left or right on the D-pad moves the selected slot by a single step, however long the pad is held. Reaching a slot several places away takes one full press and release per slot, which is slow when the player is in a hurry.

A held push should keep stepping in the same direction after a short pause, at a steady pace, until the pad is released or gameplay input is blocked. The first step must stay immediate, a quick tap must still move exactly one slot, and mouse wheel switching must not change. The pause and the pace should be adjustable, with a way to return to single steps.

GetSwitchSlotInput returns 1 for the next slot, -1 for the previous one and 0 for nothing. On the gamepad side it only acts when the horizontal D-pad axis is past 0.5 in either direction, and then it asks GetDpadRightDown and GetDpadLeftDown whether there is a fresh press. Its own summary says that a push reports once. After that first report a held pad contributes nothing, and the method moves on to the mouse wheel check.

That is correct for an edge, but awkward for slot switching. Going four slots along needs four separate pushes. The wheel has no such limit, because each non-zero reading returns a step. So the gap belongs to this one query and not to the D-pad edges as such.

I could make the edge methods themselves repeat, but that would be the wrong level. I know that menu screens such as the quest board and the player list poll the vertical D-pad edges, and other single-shot actions probably rely on the same family of methods. If the horizontal pair began to repeat, every user of it would inherit the behaviour unasked. Keeping the repeat inside GetSwitchSlotInput leaves the edge methods meaning one report per push.

The state I need is small: the direction of the push that was last reported here, and the time at which the next step is due. When either edge fires, I record the direction, set the due time to the current time plus a delay, and return the same value as today. On later polls with the pad still out, I return the remembered direction once the due time has passed, and then set a new due time one interval ahead. I compute it from the current time, not from the previous due time. That way a long frame produces one step and never a burst of steps catching up.

For the defaults I take a delay of 0.4 seconds and an interval of 0.15 seconds. The delay has to be longer than an ordinary tap, otherwise a single press would sometimes move two slots. Both become public static floats beside TriggerAxisThreshold, which is how this class already exposes its tunables. An interval of zero or less turns repeating off, which gives back the single step without needing a separate switch.

Take a push to the right with the axis at 1, polled at 10.0, 10.2, 10.41 and 10.6 seconds. Today the results are 1, 0, 0 and 0, assuming the wheel is still. With the repeat, the first poll returns 1 and makes the next step due at 10.4. The poll at 10.2 returns 0, the one at 10.41 returns 1 and moves the due time to 10.56, and the one at 10.6 returns 1 again. A tap released before 10.4 gives a single 1 in both cases.

The repeat must only follow a push that this method itself reported. Suppose the player pushes the pad while the inventory is open and closes it with the pad still held. No slot step has been reported for that push, so none should begin repeating. For that reason I clear the remembered direction whenever CanProcessInput fails, and also whenever the axis is not past 0.5 or the gamepad is disabled. A push that was repeating before input was blocked stays quiet afterwards, until the player presses again.

Two cases remain when polling has gaps. If the pad returns to centre while nobody calls GetSwitchSlotInput, the method cannot notice the release. Update already resets the horizontal flags when the axis is below 0.5 and the gamepad is active, so I clear the direction there too. The other case is a direct flip from right to left whose edge was consumed by some other caller. The remembered direction would be 1 while the axis reads, say, -0.9. Multiplying the two gives -0.9, which is not above 0.5, so the repeat is dropped and the player never moves the wrong way.

The wheel check stays where it is, after the D-pad block. When a repeat is not yet due, the method falls through to it just as it does now for an already reported push. The summary on GetSwitchSlotInput does become false, though, so it has to describe the repeat. I use Time.time for the clock, since slot switching is a gameplay action and should stand still if the game time is stopped.

Tests should pin down the poll sequence above, a tap that yields one step, a direct flip that returns -1 at once and restarts the delay, and a block in the middle of a hold that ends the repeat. An interval of 0 should reproduce today's results. It still has to be checked that the slot code polls this method only once per frame, because a second call in the same frame would not see a step that the first one took, which already applies to the initial press.

@@ -26,6 +26,15 @@
     /// Trigger axes count as pressed only above this value, for fire, aim, L2 and R2.
     /// </summary>
     public static float TriggerAxisThreshold = 0.4f;
+    /// <summary>
+    /// Seconds a horizontal D-pad push must be held before GetSwitchSlotInput repeats it.
+    /// </summary>
+    public static float SlotRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated slot steps while the D-pad stays held; 0 or less turns repeating
+    /// off, so each push moves one slot.
+    /// </summary>
+    public static float SlotRepeatInterval = 0.15f;
     public static bool InvertYAxis = false;
     public static bool InvertXAxis = false;
 
@@ -67,6 +76,13 @@
     bool m_FireInputWasHeld;
 
     /// <summary>
+    /// Direction of the held D-pad push that GetSwitchSlotInput reported (1 or -1), or 0 when there
+    /// is nothing to repeat, and the Time.time at which its next step is due.
+    /// </summary>
+    int m_SlotRepeatDirection;
+    float m_NextSlotRepeatTime;
+
+    /// <summary>
     /// Each direction flag is true from the first frame its axis passes 0.5 until it falls back, so
     /// the matching Get method reports a press once instead of every frame.
     /// </summary>
@@ -132,6 +148,7 @@
         if (isGamepadActive && Mathf.Abs(Input.GetAxis(gamepadAxisDpadHorizontal)) < 0.5f)
         {
             isDpadLeftDown = isDpadRightDown = false;
+            m_SlotRepeatDirection = 0;
         }
 
         if (isGamepadActive && Mathf.Abs(Input.GetAxis(gamepadAxisDpadVertical)) < 0.5f)
@@ -431,13 +448,16 @@
     }
 
     /// <summary>
-    /// Returns 1 for the next slot, -1 for the previous and 0 for none. A D-pad push reports once;
-    /// if it was already reported, the method falls through to the mouse wheel check.
+    /// Returns 1 for the next slot, -1 for the previous and 0 for none. A D-pad push reports at
+    /// once, then repeats every SlotRepeatInterval after being held for SlotRepeatDelay. While no
+    /// repeat is due, the method falls through to the mouse wheel check.
     /// </summary>
     public int GetSwitchSlotInput()
     {
         if (!CanProcessInput())
         {
+            // A push held while input is blocked must not resume stepping afterwards.
+            m_SlotRepeatDirection = 0;
             return 0;
         }
 
@@ -446,12 +466,20 @@
             SetGamepadActive(true);
             if (GetDpadRightDown())
             {
-                return 1;
+                return StartSlotRepeat(1);
             }
             if (GetDpadLeftDown())
             {
-                return -1;
-            }
+                return StartSlotRepeat(-1);
+            }
+            if (IsSlotRepeatDue())
+            {
+                return m_SlotRepeatDirection;
+            }
+        }
+        else
+        {
+            m_SlotRepeatDirection = 0;
         }
 
         if (Input.GetAxis(mouseSwitchItem) != 0f)
@@ -514,6 +542,30 @@
             }
         }
         return 0;
+    }
+
+    private int StartSlotRepeat(int direction)
+    {
+        m_SlotRepeatDirection = direction;
+        m_NextSlotRepeatTime = Time.time + SlotRepeatDelay;
+        return direction;
+    }
+
+    private bool IsSlotRepeatDue()
+    {
+        // Drop the repeat if the pad no longer points in the direction that was reported.
+        if (Input.GetAxis(gamepadAxisDpadHorizontal) * m_SlotRepeatDirection <= 0.5f)
+        {
+            m_SlotRepeatDirection = 0;
+            return false;
+        }
+        if (SlotRepeatInterval <= 0f || Time.time < m_NextSlotRepeatTime)
+        {
+            return false;
+        }
+        // Counting from now keeps a long frame from causing a burst of steps.
+        m_NextSlotRepeatTime = Time.time + SlotRepeatInterval;
+        return true;
     }
 
     private float GetMouseOrStickLookAxis(string mouseInputName, string stickInputName, bool invert = false)
